Re-logging in to the local server gives up after one wrong attempt. If the password is rejected or the server is still unreachable, the password dialog is already gone and the failure escapes to whoever called the reconnect. The window is left saying "Server local oprit" with polling stopped, and nothing tells the user what went wrong. Cancelling the dialog, by contrast, resumes polling.

A failed attempt should keep the reconnect dialog open and show the reason inside it, so the user can type the password again. A successful login and a cancel should behave exactly as they do today.

ReconnectLocal first checks whether the session really needs a new login. If it does, it sets expired, stops the timer and writes "Server local oprit" into connection. Then it opens a small Shell dialog with a PasswordBox and an "automatic reconnect" CheckBox. The ok button only sets d.DialogResult: true when the password is non-empty, false otherwise, which closes the dialog as a cancel. The actual login happens after ShowDialog has returned. The method sets reconnecting, disables the reconnect button, creates a new Client and an Options, and awaits fresh.Login inside a try. On success it swaps Api for the fresh client, saves the ticket, clears Data, restarts the timer at one second and refreshes. The finally disposes fresh unless it became Api, clears the password and re-enables the button.

The weak spot is the failure path. Login is awaited with no catch at all, so a refused password, a wrong one-time code or a server that is still down makes Login throw. By then the dialog is closed. The finally does its cleanup, and the exception leaves ReconnectLocal. The method is reached from Main.cs through `if (expired) { await ReconnectLocal(); return; }`, which is most likely inside an event or timer handler. So the exception probably ends up unhandled on the dispatcher instead of being shown to the user.

Even if something upstream swallows the exception, the state afterwards is poor. expired is still true, the timer is still stopped, and connection still reads "Server local oprit". The user sees no message and has to find the reconnect button again. The cancel branch is gentler: if the status text is still "Server local oprit", it resets expired and restarts the timer. So a mistyped password leaves the window worse off than pressing cancel.

The natural fix is to run the login while the dialog is still open, the way SecurityDialog does its recovery-code request. That method disables its form while the request runs, blocks Closing with a local flag, and on failure puts ex.Message into a red wrapped TextBlock. I want the same pattern here: a wrapped error line under the form in the same colour and size, a pending flag, and form.IsEnabled toggled around the await.

I considered catching the exception in the existing post-dialog try and then reopening the dialog in a loop. That keeps the structure but makes the dialog flash closed and open on every attempt. The choice of auto would also have to be carried over, and there would be two separate places deciding when polling resumes. Logging in from inside the dialog keeps one exit for cancel and one for success, and the code after ShowDialog barely changes.

The ok button can no longer be built with its handler inline, because the handler needs to touch ok's container and the error label. A lambda that captures a variable inside that variable's own initializer also does not compile. So I follow the file's existing idiom: UI.Btn with a no-op action, then a real handler attached to Click. The handler is an async lambda. An empty password still sets DialogResult to false and closes the dialog as a cancel, so that documented behaviour stays.

A non-empty password clears err, sets pending, and disables the form. It creates a fresh Client and a fresh Options for this attempt and awaits Login with the same arguments as before, AskOtp included. On success it stores both in the outer fresh and options variables. On failure it puts ex.Message into err. The finally disposes the attempt's client unless it became fresh, then clears pending and re-enables the form. After that, a failure clears the password and refocuses it, and a success sets DialogResult to true.

Each attempt gets its own Options because Login probably writes the ticket back into the options it receives. I do not want a failed attempt to leave anything behind in the object whose Ticket is later saved into Pref.

Closing the dialog during a login has to be refused, or ShowDialog would return while the request is still running. A Closing handler cancels while pending is set, as SecurityDialog does with its own flag. I name mine pending rather than busy. The method already reads the busy field on its first line, and a local of that name would shadow the field across the whole method body and break that check.

There is one odd edge: the owner window can close and take the dialog with it while a login is still running. Setting DialogResult on a closed window throws, and in an async void handler that would crash. So success sets DialogResult only when d.IsVisible. Otherwise ShowDialog has already returned with fresh still null, and the cancel path has run. The late client belongs to nobody, so the handler disposes it itself.

After the dialog, the code treats anything other than true with both fresh and options set as a cancel, using the existing rule for resuming polling. I move the reconnecting flag and the disabled reconnect button to before ShowDialog, and put the ShowDialog call inside the try. That way the finally resets them on both the cancel and the success path and also clears the password after a cancel. The finally now disposes fresh only when it is non-null and not Api. The generation check stays, and its comment now speaks of the time the dialog was open, since that is when the login happens. The reconnecting field's summary also needs to say it covers the dialog and the swap, not only the sign-in. The dialog grows a little taller so the error text has room.

Take a mistyped password today. The user presses Conectare, the dialog closes, and fresh.Login throws. fresh is disposed and the button is re-enabled. expired stays true, the timer stays stopped, connection reads "Server local oprit", and the exception travels up to the caller. With the new lines, the exception's message appears in red under the form. The password box is cleared and focused, the dialog stays open, and nothing about Api, Data or the timer has changed. A correct password on the next try closes the dialog with true and runs the same swap as before. A cancel at that point restarts the timer because the status still reads "Server local oprit".

With an empty password, both versions close the dialog as a cancel, and polling resumes under the same status check. The additions are that reconnecting is now held and the reconnect button disabled while the dialog is open, and the finally now also clears the PasswordBox on that path.

A test should pin down four things. A login that throws leaves the dialog open, shows the message, keeps Api the same object and disposes the rejected client. Cancelling after a failure restarts the timer and resets expired. Closing is refused while a login is pending. A success still replaces Api, saves options.Ticket into Pref.Ticket and disposes the old client exactly once.

@@ -198,7 +198,8 @@
 		string key=Pref.Address+"|"+Api.Me+"|"+peer;if(!boards.TryGetValue(key,out var draft))boards[key]=draft=new SudokuDraft();
 		new SudokuWindow(Pref,Api,peer,draft){Owner=ChatWindow??(Window)this,WindowStartupLocation=WindowStartupLocation.CenterOwner}.ShowDialog();}
 	/// <summary>
-	/// Set while ReconnectLocal signs in again, so a second reconnect cannot start meanwhile.
+	/// Set while ReconnectLocal shows its password dialog, signs in and swaps the client, so a
+	/// second reconnect cannot start meanwhile.
 	/// </summary>
 	bool reconnecting;
 	async Task ReconnectLocal(){if(busy||reconnecting||closed)return;
@@ -207,23 +208,39 @@
 		if(!expired){await Refresh();if(!expired&&(failures==0||Pref.Address!=Options.Local))return;}
 		// Polling stops while expired, so the timer does not retry against the stopped server.
 		if(!expired){expired=true;timer.Stop();connection.Text="Server local oprit";}
-		var d=new Shell(Pref,"Reconectare",362,267,340,248){Owner=this,WindowStartupLocation=WindowStartupLocation.CenterOwner};
+		var d=new Shell(Pref,"Reconectare",362,320,340,300){Owner=this,WindowStartupLocation=WindowStartupLocation.CenterOwner};
 		var pass=new PasswordBox{MaxLength=128,Height=40};var auto=new CheckBox{Content="Reconectare automată pe acest PC",IsChecked=Pref.Ticket!=""};
+		// A refused password or an unreachable server is reported here, and the dialog stays open
+		// for another try.
+		var err=UI.T("",13,false,"#A62747");err.TextWrapping=TextWrapping.Wrap;
+		// pending is set while a login runs inside the dialog; further clicks are ignored and
+		// closing is cancelled until it finishes.
+		int gen=generation;Client? fresh=null;Options? options=null;bool pending=false;var ok=UI.Btn("Conectare",()=>{},true);ok.IsDefault=true;
+		var form=UI.Stack(UI.T("Parola pentru "+Api.Me,15,true),UI.Margin(pass,0,8,0,12),auto,UI.Margin(ok,0,18,0,0),UI.Margin(err,0,10,0,0));d.SetPage(UI.Margin(form,20,18,20,12));
 		// An empty password sets DialogResult to false, which closes the dialog as a cancel.
-		var ok=UI.Btn("Conectare",()=>d.DialogResult=!string.IsNullOrEmpty(pass.Password),true);ok.IsDefault=true;
-		d.SetPage(UI.Margin(UI.Stack(UI.T("Parola pentru "+Api.Me,15,true),UI.Margin(pass,0,8,0,12),auto,UI.Margin(ok,0,18,0,0)),20,18,20,12));
+		// Otherwise a new Client signs in with the dialog still open: success closes it with
+		// DialogResult true, and a failure shows the reason under the form, disposes that Client
+		// and clears the password for another attempt.
+		ok.Click+=async(_,_)=>{if(pending)return;if(string.IsNullOrEmpty(pass.Password)){d.DialogResult=false;return;}
+			err.Text="";pending=true;form.IsEnabled=false;var attempt=new Client();var tried=new Options{Id=Api.Me,Address=Pref.Address};
+			try{await attempt.Login(tried,pass.Password,false,auto.IsChecked==true,false,"",null,AskOtp);fresh=attempt;options=tried;}
+			catch(Exception ex){err.Text=ex.Message;}
+			finally{if(!ReferenceEquals(fresh,attempt))attempt.Dispose();pending=false;form.IsEnabled=true;}
+			// If the owner closed the dialog meanwhile, ReconnectLocal has already given up, so the
+			// new Client is dropped here.
+			if(fresh==null){pass.Clear();pass.Focus();}else if(d.IsVisible)d.DialogResult=true;else{fresh.Dispose();fresh=null;}};
 		// On cancel, polling resumes only if the status still reads "Server local oprit".
-		d.Loaded+=(_,_)=>pass.Focus();if(d.ShowDialog()!=true){if(connection.Text=="Server local oprit"){expired=false;timer.Start();}return;}
-		// The reconnect button stays disabled and reconnecting blocks re-entry until the finally
-		// block. That block disposes fresh unless it has become Api, and clears the password.
-		reconnecting=true;reconnect.IsEnabled=false;int gen=generation;var fresh=new Client();var options=new Options{Id=Api.Me,Address=Pref.Address};
-		try{await fresh.Login(options,pass.Password,false,auto.IsChecked==true,false,"",null,AskOtp);
-			// A close or generation change during login abandons the result.
+		d.Loaded+=(_,_)=>pass.Focus();d.Closing+=(_,e)=>{if(pending)e.Cancel=true;};
+		// From here the reconnect button stays disabled and reconnecting blocks re-entry until the
+		// finally block. That block disposes fresh unless it has become Api, and clears the password.
+		reconnecting=true;reconnect.IsEnabled=false;
+		try{if(d.ShowDialog()!=true||fresh==null||options==null){if(connection.Text=="Server local oprit"){expired=false;timer.Start();}return;}
+			// A close or generation change while the dialog was open abandons the result.
 			if(closed||generation!=gen)return;
 			socialPanel?.partyWindow?.Close();
 			// Data is cleared so that Refresh reloads everything for the new client. The new
 			// ticket is saved even when it is empty.
 			Api.Dispose();Api=fresh;Pref.Ticket=options.Ticket;Save();expired=false;Data=null;
 			timer.Interval=TimeSpan.FromSeconds(1);timer.Start();await Refresh();ChatWindow?.Rebuild();
-		}finally{if(!ReferenceEquals(Api,fresh))fresh.Dispose();pass.Clear();reconnecting=false;reconnect.IsEnabled=true;}}
+		}finally{if(fresh!=null&&!ReferenceEquals(Api,fresh))fresh.Dispose();pass.Clear();reconnecting=false;reconnect.IsEnabled=true;}}
 }
